A work whose type, description, observation, state or phase text contains "~" or "*" breaks the packed map data, because those characters also separate fields and records. Such texts should stay within their own field so every work reaches the map whole, with ordinary texts unchanged.

For each work the loop appends one record to hdPuntos, with "~" between fields and "*" at the end. The values go in as they are, and several are free text: TipoObraDescripcion, Descripcion, Observacion, EstadoObraDescipcion and FaseDescripcion. Nothing stops one of them from containing a separator, and once it is in the string it cannot be told apart from a real one. A normal record has 14 fields, so a stray character changes either the field count or the record count.

With a Descripcion of "Km 3~5", the present line produces 15 fields: the description becomes "Km 3", "5" lands where the observation belongs, and everything after it moves one position. With an Observacion of "Pendiente * revisar", the record ends after six fields and a second, false record starts with " revisar". With the new lines these texts go out as "Km 3-5" and "Pendiente - revisar", and each work remains one record of 14 fields.

I replace both characters with a hyphen instead of escaping them or choosing rarer separators. Either of those would need the browser code that reads the field to change at the same time, while a hyphen keeps the format as it is and the text readable. The cost is that a user sees a hyphen where the stored text has another character, which seems acceptable for a label on a map. The stored data itself is not touched. I leave Localizacion alone because it probably holds coordinates that the script interprets, so rewriting characters there could do harm; the identifier, cost, dates, colours and percentage are not descriptive text either.

A null text needs care: concatenating null gives an empty field today, whereas calling Replace on it would throw, so the helper returns an empty string and that result stays the same. The order of the fields also stays. A test should pin down that a description containing "~" and an observation containing "*" still yield one record with 14 fields, that a null observation yields an empty field, and that text without either character comes through exactly as written.

@@ -71,7 +71,11 @@
 
                 foreach (FasesObras datos in lstFase)
                 {
-                    hdPuntos.Value += datos.Obras.ObraID + "~" + datos.Obras.TipoObra.TipoObraDescripcion + "~" + datos.Obras.Costo + "~" + datos.Obras.Localizacion + "~" + datos.Obras.Descripcion + "~" + datos.Observacion + "~" + datos.FechaInicio + "~" + datos.FechaFin + "~" + datos.Estado.EstadoObraDescipcion + "~" + datos.Estado.Color_r + "~" + datos.Estado.Color_v + "~" + datos.Estado.Color_a + "~" + datos.Fase.FaseDescripcion + "~" + datos.Obras.Porcentaje + "*";
+                    hdPuntos.Value += datos.Obras.ObraID + "~" + LimpiarTexto(datos.Obras.TipoObra.TipoObraDescripcion) + "~" + datos.Obras.Costo
+                        + "~" + datos.Obras.Localizacion + "~" + LimpiarTexto(datos.Obras.Descripcion) + "~" + LimpiarTexto(datos.Observacion)
+                        + "~" + datos.FechaInicio + "~" + datos.FechaFin + "~" + LimpiarTexto(datos.Estado.EstadoObraDescipcion)
+                        + "~" + datos.Estado.Color_r + "~" + datos.Estado.Color_v + "~" + datos.Estado.Color_a
+                        + "~" + LimpiarTexto(datos.Fase.FaseDescripcion) + "~" + datos.Obras.Porcentaje + "*";
 
                     /*construir imagenes*/
                     foreach (ObraImagenes imagen in datos.ObraImagenes)
@@ -87,6 +91,18 @@
             ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "key", mensaje, true);
 
 
+        }
+
+        /// <summary>
+        /// Replaces the "~" and "*" that separate fields and records in hdPuntos with "-", so a
+        /// text that contains them stays within its own field. A null text gives an empty field.
+        /// </summary>
+        private static string LimpiarTexto(string texto)
+        {
+            if (texto == null)
+            { return ""; }
+
+            return texto.Replace('~', '-').Replace('*', '-');
         }
 
         private void LlenarFases()
